When a service is changed on the page opened from its replace-icon row, the device's service settings list does not pick up the service that page hands back. Reopening the row works from the old service, and the group title is not refreshed. The settings page should adopt the returned service straight away, so that the list and later taps agree with what the user just saved.

The replace-icon branch opens `LHServiceSettingPage` with `service` and gives it a `ServiceCallBack`. The only thing that callback does is `service = obj`, which points the handler's own variable at the returned object. After that the handler only pushes the page, so nothing reads the new value. `GetServiceById` answers from `currentServices`, and the callback never touches that list. The page therefore receives the changed service and drops it.

Take a service with id "s1" named "Lamp", and suppose the icon page hands back a separate object with id "s1" named "Desk lamp". Under the present lines, `GetServiceById("s1")` still returns the "Lamp" object, so the next tap opens the icon page with outdated data. With the new lines the callback calls `viewModel.ReplaceService(obj)`, the entry for "s1" becomes the returned object, and the same lookup gives "Desk lamp". If the icon page changes the original object in place and hands that back, the lookup is already right, but nothing here asks the rows to be built again. Which of the two it does still has to be checked, and the new method covers both.

I put the work in the view model because it owns `currentServices` and already has the lookup by id. Letting the handler reach into the list would split that ownership. Fetching all services again is another route, but the callback already delivers the object we need, so a second round trip for it would be wasteful. After storing the service I call `BuildTabData`, the method that builds the list, rather than patching one group by hand. It probably reads the blocks again too, which is acceptable after a deliberate save. I also considered rebuilding only when the name differs, but an object changed in place would leave no old name to compare against.

The match is on `ServiceId`, and the returned service takes the slot of the one it replaces, so the order of the groups does not shift. A null result returns early, because the present assignment tolerates null and the callback should stay as forgiving. A service whose id is not in the list is also ignored: appending it could show a service that belongs to another device. In both cases there is no rebuild. `GetServiceById` keeps its signature and result for any id that has not been replaced. The page is still created from a device alone, as the messaging code does today, so callers need no change.

A test should open the page for a device with at least two services, invoke the callback with a new object carrying the id of the first, and check that `GetServiceById` returns that very object while the other service is untouched. It should also check that the group title follows the new name and that the groups keep their order. Two further cases are worth pinning down: a null result and an unknown id, both of which must leave the held services as they were.

@@ -170,7 +170,9 @@
                 var selectedServicePage = new LHServiceSettingPage(service);
                 selectedServicePage.ServiceCallBack = (obj) =>
                 {
-                    service = obj;
+                    // The view model holds the services that later taps look up, so the changed
+                    // service has to be handed on to it.
+                    this.viewModel.ReplaceService(obj);
                 };
                 await this.Navigation.PushAsync(selectedServicePage);
             }
@@ -356,5 +358,23 @@
         {
             return this.currentServices.Find(obj => { return obj.ServiceId == serviceId; });
         }
+
+        /// <summary>
+        /// Takes over a service that was changed on another page. It replaces the held service with
+        /// the same id and keeps its place in the order, so GetServiceById returns the changed one
+        /// from then on. A null service, or one whose id is not held here, changes nothing.
+        /// </summary>
+        public void ReplaceService(LHBaseService service)
+        {
+            if (service == null)
+                return;
+            var index = this.currentServices.FindIndex(obj => { return obj.ServiceId == service.ServiceId; });
+            if (index < 0)
+                return;
+            this.currentServices[index] = service;
+            // Rebuilt even when the same object comes back: it may have been changed in place, and
+            // the group title is only read from the service while the list is being built.
+            this.BuildTabData();
+        }
     }
 }
